The options dialog offers two options, but its selected option can be set to any integer without complaint. A caller that reads the value back then silently treats something like 0 or 3 as one of the real options. Reject such values where they are set, with a clear error.

SelectedOption is an auto-implemented property, so its setter stores any int it receives. The comment inside it admits that the value is never validated, although 1 and 2 are the only meaningful values. Nothing goes wrong at the assignment itself; the damage appears later, when the value is read. The delete code compares dlg.SelectedOption with 1 and takes DeleteValidationMode.OrphanAssociatedWithExclusiveChildren for everything else, so a wrong number would select a delete mode without any sign of a mistake.

I want the setter to check the value, because every assignment passes through it and the stack trace then points at the code that supplied the bad number. Checking in the getter or in each caller would report the problem too late, or only in some places. Clamping to 1 or 2 would still hide the mistake and guess a choice. ArgumentOutOfRangeException suits this case because it carries the parameter name, the rejected value and a message that states the permitted values. It lives in System, so the file needs that using directive. The message can be a literal, since it addresses programmers and not users of the dialog.

Today, assigning 3 succeeds and reading the property returns 3, which the delete code treats like 2. With the check, assigning 3 throws, the exception's ActualValue is 3, and the property keeps its previous value because the check runs before the field is written. Assigning 2 stores 2 and reads back 2, exactly as now. The constructor's assignment of 1 passes the check as well.

The property keeps its name, type and public setter, so code that reads it or assigns 1 or 2 is unaffected. Assignments elsewhere, including those made when a radio button is checked, probably use only 1 and 2, but that still has to be checked. The property still sends no change notification, and the comment should keep saying so while dropping the claim about missing validation. A test should pin down that 1 and 2 round-trip, that 0, 3 and a negative number throw, and that a rejected assignment leaves the earlier selection in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,15 +21,26 @@
             this.SelectedOption = 1;
         }
 
+        private int selectedOption;
+
         /// <summary>
-        /// Gets or sets the currently selected option.
+        /// Gets or sets the currently selected option, which is either 1 or 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 1 nor 2.</exception>
         public int SelectedOption
         {
-            // A plain property with no change notification. It is meant to be read after the
-            // dialog closes, and it is never validated beyond the values 1 and 2.
-            get;
-            set;
+            // There is no change notification. The value is meant to be read after the dialog
+            // closes.
+            get { return this.selectedOption; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedOption must be 1 or 2.");
+                }
+
+                this.selectedOption = value;
+            }
         }
 
         /// <summary>
